The user's trace logs are collected with a name-prefix wildcard and ranked by file creation time. Any file that merely starts with the prefix counts as a log. That includes a browser copy such as "bob_P__25 (1).log" in the Downloads folder. Such a file can then be reported as the newest log and offered for sending. Creation time also does not follow the instance order the program assigns. Logs deleted by pruning stay in the shared list, so a log that no longer exists can be offered.

The set of logs should hold only real logs that still exist, ordered by instance.

Today GetDebugTraceFile fills all_debug_files from DirectoryInfo.GetFiles with the pattern DT_filename plus "*" and sorts the result with OrderByDescending on CreationTime. The same array is then used for three things. The first file becomes toSend_fullPath, "the newest". The doOnce branch reads the first parsable file. Later, GetPrevDebugTraceFile offers the first two entries for sending. Only maxInstance and the pruning look at instance numbers, and only those two and the doOnce branch skip names that do not parse.

That gives two rankings that can disagree. The wildcard also catches files that share the prefix but are not logs the program wrote. DT_ExtractInstance_Str takes the text between the last underscore and the first dot. For "bob_P__25 (1).log" that is "25 (1)", which int.TryParse rejects. For "bob_P__25.log.gz" the name does not end in ".log", so the result is "". Neither file counts toward maxInstance. Yet either one, once it is the most recently created, becomes toSend_fullPath and the first path handed out by GetPrevDebugTraceFile. Creation time is also a poor stand-in for "latest". A copied or restored log gets a fresh creation time, and on some platforms the value is really a status-change time.

Take a folder holding bob_P__24.log, bob_P__25.log and a copy bob_P__25 (1).log created most recently. Under the present lines maxInstance is 25 and the new log is bob_P__26.log. But toSend_fullPath is the copy, and GetPrevDebugTraceFile offers the copy and bob_P__25.log. Under the new lines the list holds bob_P__25.log, then bob_P__24.log. toSend_fullPath is bob_P__25.log, and those two are the ones offered.

The second weakness is in pruning. The loop deletes any log with i + 10 < maxInstance but leaves all_debug_files as it was scanned. Suppose only instances 25 and 3 exist. Then 3 + 10 < 25, so bob_P__3.log is deleted, yet it is still the second entry that GetPrevDebugTraceFile turns into a path to send. The same can happen with creation-time ordering, because the two newest by date need not be the two highest instances.

My fix is a small private helper that lists the directory with the same wildcard. It keeps only files for which DT_ExtractInstance returns true, paired with their instance, and orders them by instance descending. Creation time stays only as a tie-breaker, for two names that parse to the same number, such as "bob_P__7.log" and "bob_P_7.log". Both branches of the Debug_TraceLogInDownloads choice call this helper with their own directory, so the requirement that search and creation use the same folder is untouched. The helper reuses DT_ExtractInstance, so "is a log" means exactly what the pruning and maxInstance code already mean. I pair each file with its parsed number rather than calling DT_ExtractInstance inside the sort key, which would parse every name a second time.

For pruning, I track whether File.Delete actually ran for each file. I collect the survivors in a List of FileInfo and assign that back to all_debug_files when the loop ends. If File.Delete throws, the file still exists, so it stays in the list. File.Delete does not throw for a file that is already gone, so marking it deleted in that case is also right. I considered rescanning the directory after the loop instead. That costs a second directory read that could itself fail, and the loop already knows what it removed. The flag is declared at the top of the loop body so the keep-or-drop decision sits after the whole instance block.

Since every entry now parses, the first loop's DT_ExtractInstance check always succeeds and maxInstance is simply the first entry's instance. I leave that check in place; it is cheap and keeps the loop correct even if the list is ever built another way. The comment there about an empty or unparsable set leaving maxInstance at 0 stays true: with no logs the list is empty and the new log gets instance 1. The comment saying toSend_fullPath is the newest by creation time becomes false, so it now says highest instance. The doOnce comment changes the same way, and the comments inside GetPrevDebugTraceFile about sorting and "the two newest" change too. The doc comment on all_debug_files now states the filter, the ordering and that pruned logs are absent.

Callers notice a few things. The out value toSend_fullPath, which MyDebug and the menu command receive, is now the highest-instance log and never a non-log file. In the instance example above, GetPrevDebugTraceFile in the cloud commands gets at most two existing logs, highest instances first. Those paths still go through DT_ExtractUser and DT_ExtractFileName, and real logs parse exactly as before. If nothing matches, the helper returns an empty array rather than null. APP.isValid presumably treats that as invalid, as it treats an empty GetFiles result today, so the "NO FILES" branch still runs.

Edge cases. If the directory scan throws, the outer catch handles it exactly as before, and all_debug_files keeps its earlier value, as it does now. A file whose name has a leading sign or spaces around the number still parses because int.TryParse accepts them. That matches the existing parsing and I leave it alone. Files that only share the prefix are never deleted, now or before, since pruning requires a parsable instance. Log names, the doubled underscore and the ".log" suffix are unchanged, so nothing stored or uploaded changes shape.

A test should create a temporary directory with bob_P__24.log, bob_P__25.log, "bob_P__25 (1).log" and bob_P__25.log.gz. The copy gets the latest creation time. The test should assert that the list is exactly instances 25 then 24. A second case with instances 25 and 3 should check that after GetDebugTraceFile the file for 3 is gone. It should also check that GetPrevDebugTraceFile returns only the path for 25 and the newly opened log is not among them, since the scan precedes its creation.

A third case should give two names that parse to the same instance. The later-created one must come first.

@@ -36,8 +36,9 @@
         public static string message = "none";
         public static int kNumberDebugTraceCopies = 3;
         /// <summary>
-        /// Trace logs matching the current user's name prefix, newest creation time first. Set only
-        /// by GetDebugTraceFile and read by GetPrevDebugTraceFile, so it stays null until the
+        /// The current user's trace logs, limited to names whose instance number parses and
+        /// ordered highest instance first; logs removed by pruning are left out. Set only by
+        /// GetDebugTraceFile and read by GetPrevDebugTraceFile, so it stays null until the
         /// former has run.
         /// </summary>
         public static FileInfo[] all_debug_files;
@@ -295,6 +296,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the trace logs in dir whose names start with filenameBase and whose instance
+        /// parses, highest instance first. Files that only share the prefix, such as a renamed
+        /// copy "bob_P__7 (1).log" or a compressed "bob_P__7.log.gz", are left out. Creation time
+        /// only breaks ties between names with the same instance.
+        /// </summary>
+        static FileInfo[] DT_ListTraceFiles(string dir, string filenameBase)
+        {
+            var logs = new List<KeyValuePair<int, FileInfo>>();
+            foreach (FileInfo f in new DirectoryInfo(dir).GetFiles(filenameBase + "*"))
+            {
+                int instance;
+                if (FileIO.DT_ExtractInstance(f.FullName, out instance))
+                {
+                    logs.Add(new KeyValuePair<int, FileInfo>(instance, f));
+                }
+            }
+            FileInfo[] result = logs.OrderByDescending(p => p.Key)
+                .ThenByDescending(p => p.Value.CreationTime)
+                .Select(p => p.Value)
+                .ToArray();
+            return result;
+        }
+
         public static void myTest()
         {
             MyDebug.myConsoleWrite("myTest:  ");
@@ -312,7 +337,7 @@
 
             var paths = new MyLinkedList<string>("");
 
-            // sorted by creation time 
+            // sorted by instance, highest first; pruned logs are already left out
             if (APP.isValid(all_debug_files))
             {
                 int cnt = 0;
@@ -320,8 +345,8 @@
                 {
                     paths.Add(f.FullName);
 
-                    // Pre-increment stops the loop after two paths, the two newest given the
-                    // ordering.
+                    // Pre-increment stops the loop after two paths, the two highest instances
+                    // given the ordering.
                     if (++cnt >= 2) { break; }
                 }
             }
@@ -421,11 +446,11 @@
                 // another.
                 if (APP.Debug_TraceLogInDownloads)
                 {
-                    all_debug_files = new DirectoryInfo(MyFileSystem.getDownloadsDir).GetFiles(DT_filename + "*").OrderByDescending(f => f.CreationTime).ToArray();
+                    all_debug_files = DT_ListTraceFiles(MyFileSystem.getDownloadsDir, DT_filename);
                 }
                 else
                 {
-                    all_debug_files = new DirectoryInfo(rootDir).GetFiles(DT_filename + "*").OrderByDescending(f => f.CreationTime).ToArray();
+                    all_debug_files = DT_ListTraceFiles(rootDir, DT_filename);
                 }
                 DPrint(DebugStuff.Global.sprintf("{0} root_path: {1} ", indent, rootDir));
                 DPrint(DebugStuff.Global.sprintf("{0} userName: {1} ", indent, userName));
@@ -443,17 +468,21 @@
                             maxInstance = i;
                         }
 
-                        // After the loop this holds the first file in the list, which is the newest
-                        // by creation time.
+                        // After the loop this holds the first file in the list, which is the
+                        // highest instance.
                         if (toSend_fullPath == "") { toSend_fullPath = f.FullName; }
                     }
 
+                    // Files deleted by the pruning below are dropped from all_debug_files, so
+                    // GetPrevDebugTraceFile never offers a log that no longer exists.
+                    var kept = new List<FileInfo>();
                     foreach (FileInfo f in all_debug_files)
                     {
                         int i;
+                        bool deleted = false;
                         if (FileIO.DT_ExtractInstance(f.FullName, out i))
                         {
-                            // doOnce is process-wide, so only the first parsable log seen in the
+                            // doOnce is process-wide, so only the highest-instance log seen in the
                             // first call of the process is read and passed to WriteTraceToLogDisk.
                             // A read failure clears toSend_fullPath.
                             if (doOnce)
@@ -489,7 +518,7 @@
                                     try
                                     {
                                         File.Delete(f.FullName);
-
+                                        deleted = true;
                                     }
                                     catch (Exception e)
                                     {
@@ -503,7 +532,14 @@
                                 toSend_fullPath = "";
                             }
                         }
+
+                        // A failed delete leaves the file on disk, so it stays in the list.
+                        if (!deleted)
+                        {
+                            kept.Add(f);
+                        }
                     }
+                    all_debug_files = kept.ToArray();
                 }
                 else
                 {
